The placement plan judges its affine fit by one deviation figure, and that figure is wrong when the fitted pixels are not square: the drawing-unit error is divided by an average pixel size, so an error across the narrow side looks smaller than it is. Measure the deviation in real raster columns and rows, and let the direct verdict follow it. The plan should also say where on the raster the worst deviation lies, which sampled points had no finite drawing position and so were left out, and offer all this as a short text for reports.

The plan samples a 9 x 9 grid of the raster, sends each point through the planned transform, fits an affine placement to the results and then reduces the comparison to a single number. That number becomes MaxErrorPixels and also settles Direct, so everything the plan says about its own quality rests on it. I want to be sure it means what its summary promises, which is a disagreement in raster pixels.

It does not quite mean that today. The error is the plain distance in drawing units between the fitted and the planned position, and it is divided by the square root of the absolute determinant. That root is the side of a square with the same area as one fitted pixel. For square pixels it is the pixel size and the result is right. For any other shape it is an average that matches neither the column direction nor the row direction.

Take a fitted pixel 0.5 units wide and 2 units tall, unrotated: A is 0.5, E is -2, B and D are zero, and the determinant is -1. The present scale is therefore 1. If the worst point is off by 0.2 units in X, the present lines report 0.2 pixels, which is inside the 0.25 tolerance, and the plan is direct. In truth 0.2 units is 0.4 of a column, so the image is visibly further off than the tolerance allows.

The opposite case is just as wrong. With the same fitted pixel and a worst error of 0.4 units in Y, the present result is 0.4 and the plan is refused as direct, although 0.4 units is only 0.2 of a row. Measured properly, the first plan reports 0.4 and is not direct, while the second reports 0.2 and is. Non-square fitted pixels are no curiosity either: an image in degrees carried into a metric system away from the equator has columns that are narrower on the ground than its rows.

The cure is to carry the residual back through the linear part of the fit. With x growing by A per column and B per row, and y by D per column and E per row, a drawing offset dx, dy corresponds to (E·dx − B·dy) / det columns and (A·dy − D·dx) / det rows. The length of that pair is the deviation in raster pixels whatever the pixel's proportions, rotation or shear. For square pixels without shear it equals the present quotient apart from rounding, so those plans keep their figure and verdict.

I could instead invert the whole fitted transform at each planned position and subtract the grid point. I prefer the residual form. It subtracts two nearby drawing positions first and only then scales, so large projected coordinates do not eat into the precision. It also needs nothing but the determinant and the four coefficients that the insertion axes already use, and it does not depend on when the transform's own inverse decides to give up on a very small determinant, which I would have to check.

A degenerate fit has to keep its present behaviour. The existing condition accepts only a scale greater than zero and otherwise returns positive infinity, which can never be within tolerance. I keep that as a test on the absolute determinant, phrased so that a NaN determinant also lands on the infinite side. In that case there is no meaningful worst position, so the plan leaves it null and does not name an arbitrary corner.

The second gap is that the plan loses the location of its worst point. The maximum is taken over all pairs and only the value survives, so a report can say that the raster deviates by some amount but not whether this happens at a far corner or in the middle. Since the grid position is at hand for each pair, remembering it costs nothing. On a tie the first point met in row order wins, and for an exact fit the position is simply the first placed point with a deviation of zero.

The third gap is the points that drop out. When the planned transform returns null for a grid position, the loop skips it, and the fit, the error and Direct are computed from the rest without any trace. On a raster 4000 pixels wide whose left edge cannot be carried, the nine points at column 0 vanish and the plan looks exactly like one built from all 81. In the new form the plan lists those nine positions and states that 81 were sampled.

While sorting points into placed and unplaced I also want to look at the result itself. The present check is only for null, so a position with an infinite or NaN coordinate would enter the fit and spoil all six coefficients at once. Such a point has no place in the drawing any more than a null one has, so it belongs in the unplaced list. This can change a plan that would otherwise have been fitted to a non-finite position, and I consider that part of the request.

I deliberately do not make missing points decide Direct. The verdict has so far been about how well the fit reproduces the points that could be placed, and whether a partly unplaceable raster is still acceptable is a judgement for whoever reads the plan. I extend the summary of Direct to say so and to point at the unplaced positions. The exception for a fit that cannot be made at all keeps its type and text, because it still stands directly behind the fitting call.

For the words I want a method on the plan that builds the sentence from the plan's own values. The worst deviation is written with up to three decimals in the invariant culture, followed by its column and row, and the unplaced count appears only when there is one. With a deviation of 0.4 at the top-right corner of that raster and its left edge missing, the text is "worst deviation 0.4 pixels at column 4000, row 0; 9 of 81 sampled points have no place in the drawing". A degenerate fit says so instead of printing infinity.

Existing callers should compile as they are. The new properties are optional, the required ones stay as they were, and Plan keeps its signature. The insert code hands the plan on inside its analysis record, and the reprojector takes the plan and works out a pixel size from the two axis vectors, which are still filled from the same coefficients. What callers can notice is a different MaxErrorPixels, and now and then a different Direct, for non-square pixels. Code that branches on Direct probably wants precisely that, but it is worth a look.

Tests should pin the measurement with a fit whose pixels are 0.5 by 2: an X error and a Y error of the same drawing length must give deviations four to one. A second case should use square pixels and confirm the figure matches the old quotient within rounding. A third should drive the sampling with a transform that fails along one edge and check the unplaced positions, the count of 81 and the text. A collapsed transform, if the fitting call returns one at all, should leave an infinite deviation and no worst position.

@@ -185,7 +185,8 @@
 public sealed record OrthoPlan
 {
     /// <summary>True when the fitted placement reproduces the planned transform within
-    /// <see cref="OrthoPlacement.AffineTolerancePixels"/>.</summary>
+    /// <see cref="OrthoPlacement.AffineTolerancePixels"/> at every sampled point that could be
+    /// placed; the others are in <see cref="UnplacedPixels"/>.</summary>
     public required bool Direct { get; init; }
 
     /// <summary>Where the raster's bottom-left corner would land.</summary>
@@ -207,8 +208,20 @@
     public required string Method { get; init; }
 
     /// <summary>Worst disagreement between the planned transform and the fitted placement
-    /// on a grid of the raster, in raster pixels.</summary>
+    /// on a grid of the raster, in raster pixels: the length of the error counted in the
+    /// raster's own columns and rows. Infinite when the fit is degenerate.</summary>
     public double MaxErrorPixels { get; init; }
+
+    /// <summary>The raster position at which <see cref="MaxErrorPixels"/> occurs, or null
+    /// when the fit is degenerate.</summary>
+    public (double Column, double Row)? WorstPixel { get; init; }
+
+    /// <summary>How many raster positions were sampled for the fit, placed or not.</summary>
+    public int SampledPoints { get; init; }
+
+    /// <summary>The sampled raster positions that have no finite position in the drawing.
+    /// They take no part in the fit or in <see cref="MaxErrorPixels"/>.</summary>
+    public IReadOnlyList<(double Column, double Row)> UnplacedPixels { get; init; } = [];
 
     /// <summary>The planned placement's inverse: drawing/system coordinates to raster
     /// pixels - what lets a report (or a checker) locate a drawing point on the image.</summary>
@@ -221,6 +234,20 @@
     /// <summary>True when the image had no recognised system, so the drawing's system
     /// was assumed for it.</summary>
     public bool AssumedDrawingSystem { get; init; }
+
+    /// <summary>The fit in words: the worst deviation, where it lies and how many sampled
+    /// points could not be placed.</summary>
+    public string DescribeFit()
+    {
+        string text = WorstPixel is { } worst
+            ? "worst deviation " + MaxErrorPixels.ToString("0.###", CultureInfo.InvariantCulture) + " pixels at column "
+                + worst.Column.ToString("0", CultureInfo.InvariantCulture) + ", row " + worst.Row.ToString("0", CultureInfo.InvariantCulture)
+            : "the fitted placement is degenerate";
+        if (UnplacedPixels.Count == 0) return text;
+
+        return text + "; " + UnplacedPixels.Count.ToString(CultureInfo.InvariantCulture) + " of "
+            + SampledPoints.ToString(CultureInfo.InvariantCulture) + " sampled points have no place in the drawing";
+    }
 }
 
 /// <summary>
@@ -303,37 +330,14 @@
             method = DatumMethod(image.System, from.System);
         }
 
-        // Where the planned transform puts a 9 x 9 grid of the raster, in the drawing's frame.
-        var pairs = new List<(double, double, double, double)>();
-        for (int row = 0; row <= 8; row++)
-            for (int column = 0; column <= 8; column++)
-            {
-                // Grid points run from 0 to the full width and height inclusive, so the far edges
-                // are sampled too. For example, a 4000-pixel-wide image gives columns 0, 500, ...,
-                // 4000.
-                double x = image.Width * column / 8.0, y = image.Height * row / 8.0;
-                // Points the planned transform can't carry (null, e.g. non-finite lat/long) are
-                // left out, so the fit and the error use only the points that could be placed.
-                if (toDrawing(x, y) is { } placed)
-                    pairs.Add((x, y, placed.X, placed.Y));
-            }
+        // The fit and its error use only the sampled points that could be placed.
+        var (pairs, unplaced) = SampleGrid(image, toDrawing);
 
         // No affine fit: nothing to plan.
         GeoTransform? fitted = GeoTiffInfo.FitAffine(pairs)
             ?? throw new InvalidDataException("The transform is not defined here - nothing planned.");
-        // The square root of the absolute determinant is the fitted size of one pixel in drawing
-        // units (a 0.5 x 0.5 unit pixel gives 0.5). Dividing by it turns the error into raster
-        // pixels.
-        double scale = Math.Sqrt(Math.Abs(fitted.Value.Determinant));
-        double error = pairs.Max(p =>
-        {
-            (double x, double y) = fitted.Value.Apply(p.Item1, p.Item2);
-            return Math.Sqrt((x - p.Item3) * (x - p.Item3) + (y - p.Item4) * (y - p.Item4));
-        });
-        // A zero determinant means a degenerate fit, so the deviation becomes infinite and the
-        // plan can never count as direct.
-        double deviation = scale > 0d ? error / scale : double.PositiveInfinity;
-        // Direct only when every sampled point lies within a quarter pixel of the planned
+        var (deviation, worst) = MeasureFit(fitted.Value, pairs);
+        // Direct only when every placed point lies within a quarter pixel of the planned
         // transform.
         bool direct = deviation <= AffineTolerancePixels;
 
@@ -348,10 +352,66 @@
             To = toText,
             Method = method,
             MaxErrorPixels = deviation,
+            WorstPixel = worst,
+            SampledPoints = pairs.Count + unplaced.Count,
+            UnplacedPixels = unplaced,
             DrawingToPixel = toPixel,
             PixelToDrawing = toDrawing,
             AssumedDrawingSystem = assumedDrawingSystem
         };
+    }
+
+    /// <summary>Where the planned transform puts a 9 x 9 grid of the raster, in the drawing's
+    /// frame, and the grid points it can't carry there.</summary>
+    static (List<(double Column, double Row, double X, double Y)> Placed, List<(double Column, double Row)> Unplaced) SampleGrid(
+        OrthoImageInfo image, Func<double, double, (double X, double Y)?> toDrawing)
+    {
+        List<(double Column, double Row, double X, double Y)> placed = [];
+        List<(double Column, double Row)> unplaced = [];
+        for (int row = 0; row <= 8; row++)
+            for (int column = 0; column <= 8; column++)
+            {
+                // Grid points run from 0 to the full width and height inclusive, so the far edges
+                // are sampled too. For example, a 4000-pixel-wide image gives columns 0, 500, ...,
+                // 4000.
+                double x = image.Width * column / 8.0, y = image.Height * row / 8.0;
+                // A non-finite position would spoil the whole fit, so it counts as unplaced too.
+                if (toDrawing(x, y) is { } at && double.IsFinite(at.X) && double.IsFinite(at.Y))
+                    placed.Add((x, y, at.X, at.Y));
+                else
+                    unplaced.Add((x, y));
+            }
+        return (placed, unplaced);
+    }
+
+    /// <summary>The worst deviation of the fitted placement from the planned positions, in
+    /// raster pixels, and the raster position where it occurs.</summary>
+    static (double Deviation, (double Column, double Row)? Worst) MeasureFit(
+        GeoTransform fitted, List<(double Column, double Row, double X, double Y)> pairs)
+    {
+        // A zero determinant means a degenerate fit, so the deviation becomes infinite and the
+        // plan can never count as direct.
+        double determinant = fitted.Determinant;
+        if (!(Math.Abs(determinant) > 0d)) return (double.PositiveInfinity, null);
+
+        double largest = -1d;
+        (double Column, double Row)? worst = null;
+        foreach (var (column, row, plannedX, plannedY) in pairs)
+        {
+            (double x, double y) = fitted.Apply(column, row);
+            double dx = x - plannedX, dy = y - plannedY;
+            // The error goes back through the linear part of the fit, so pixels that are not
+            // square in the drawing are still counted as whole columns and rows.
+            double columns = (fitted.E * dx - fitted.B * dy) / determinant;
+            double rows = (fitted.A * dy - fitted.D * dx) / determinant;
+            double deviation = Math.Sqrt(columns * columns + rows * rows);
+            if (deviation > largest)
+            {
+                largest = deviation;
+                worst = (column, row);
+            }
+        }
+        return (largest, worst);
     }
 
     /// <summary>A drawing georeference in the given system, anchored at the given point.</summary>
